Scripts that want to drop several wrapped classes must call `Scripting.UnregisterClass` once per class. A natural call such as `UnregisterClass("Window, Sound")` silently removes nothing. So does a name with a stray blank around it.

It should be possible to name several classes in one call, separated by commas, semicolons or blanks, and to ignore surrounding whitespace. Naming a class twice, or naming "All" together with single classes, must not break the call. Removing UI a second time assigns into a nil table and raises a Lua error.

Unknown names should keep doing nothing.

Today `UnregisterClass` lowercases the whole argument and switches on it. It recognises exactly seven names plus "all", and any other string falls through the switch without effect. The method always resets `registeredAll` before the switch.

A call with a list such as "Window, Sound" therefore becomes "window, sound". That matches no case, so nothing is unwrapped, yet `registeredAll` is still cleared. A script author gets no hint that the call did nothing. The same happens for "Window " with a trailing blank.

I want the public method to accept a list. I split `className` on comma, semicolon, blank and tab with `StringSplitOptions.RemoveEmptyEntries` and lowercase each part. Each part then goes through the existing switch. I move that switch into a private helper, `unregisterSingleClass(string name)`, that takes one already-lowercased name. The switch body and its cases stay exactly as they are, so the single-name behaviour is unchanged: "Window" or "ALL" still lands in the same case.

I use a separate private helper rather than looping inside the switch for a practical reason. The switch can stay at its current indentation with the same `name` variable. The public method then only handles parsing and ordering.

Repeated names need care. `unwrapUI` ends by setting `UI` to nil, and its own comment notes that assigning a field of `UI` while `UI` is nil raises a Lua error. If the list contains "UI" twice, or "UI" together with "All", the second pass would fail halfway through. So I collect the parts into a `List<string>` and skip any name already seen, keeping first-seen order. If "all" is among them, I run only "all" and return, since it already covers every single class. `List<string>` is available through the existing System.Collections.Generic import. A HashSet would also work, but the list keeps the order in which the script wrote the names, which matters for the order of unwraps.

`registeredAll = false` stays unconditional, even for an empty or unknown list, just as today. I place it after the split so a null `className` still throws before touching the flag, as the old `ToLowerInvariant` call did. A second separate call of `UnregisterClass("UI")` still fails as before. Making `unwrapUI` tolerant of a nil table is a different matter from accepting lists, so I leave it alone.

Some examples under the old and new code:
- "Window, Sound": nothing today; the new code unwraps Window and then Sound.
- "All;UI": nothing today, because the combined string matches no case; the new code performs only the "all" branch once.
- "Music": unwraps Music in both versions.
- "Foo, Music": the new code unwraps Music and ignores Foo.

Splitting on blanks is safe because no recognised name contains one. Surrounding whitespace is now tolerated, which is a small intended widening.

The doc comment must change with the method. The German summary becomes plural. The example gains a list call. The parameter description says that several classes may be given separated by comma, semicolon or blank. The inline comment at the top of the method is rewritten, because "Only the listed wrapped classes" now has to mention lists and the "All" rule. The Scripting subclass inherits the method unchanged, so its signature and name stay as they are.

A test should pin down several things:
- "Window, Sound" clears both globals and their Class tables.
- "UI, UI" and "All, UI" complete without a Lua error.
- An empty string and "Foo" leave everything in place but still clear `registeredAll`.
- A single name in any case behaves exactly as before.

@@ -58,19 +58,46 @@
             throw new NLua.Exceptions.LuaException(error);
         }
         /// <summary>
-        /// Meldet eine Scriptklasse vom Scriptsystem ab.
+        /// Meldet eine oder mehrere Scriptklassen vom Scriptsystem ab.
         /// </summary>
         /// <example>
         /// Scripting.UnregisterClass("Window");
+        /// Scripting.UnregisterClass("Window, Sound");
         /// Scripting.UnregisterClass("All");
         /// </example>
-        /// <param name="className">Unterstützt werden die Klassen 'Music', 'Sound', 'Window', 'UI', 'Color', 'VideoSettings', 'Objects3D' sowie 'All'. Die entsprechende Klasse wird durch dieses Kommando wieder aus dem Scriptsystem entfernt.</param>
+        /// <param name="className">Unterstützt werden die Klassen 'Music', 'Sound', 'Window', 'UI', 'Color', 'VideoSettings', 'Objects3D' sowie 'All'. Die entsprechende Klasse wird durch dieses Kommando wieder aus dem Scriptsystem entfernt. Mehrere Klassen können durch Komma, Semikolon oder Leerzeichen getrennt in einem Aufruf angegeben werden.</param>
         public void UnregisterClass(string className)
         {
-            // Ignores case. Only the listed wrapped classes can be removed, and other names do
-            // nothing. registeredAll is reset, so a later "All" wraps what was removed again.
-            string name = className.ToLowerInvariant();
+            // Ignores case and surrounding blanks. Several names may be given at once, separated
+            // by commas, semicolons or blanks; each is removed once, in the given order. Only the
+            // listed wrapped classes can be removed, and other names do nothing. registeredAll is
+            // reset, so a later "All" wraps what was removed again.
+            string[] parts = className.Split(new char[] { ',', ';', ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
             registeredAll = false;
+
+            List<string> names = new List<string>();
+            foreach (string part in parts)
+            {
+                string lowered = part.ToLowerInvariant();
+                if (!names.Contains(lowered))
+                    names.Add(lowered);
+            }
+
+            // "All" already covers every single class. Removing UI a second time would assign
+            // fields of a nil table, so the single names are skipped when "All" is among them.
+            if (names.Contains("all"))
+            {
+                unregisterSingleClass("all");
+                return;
+            }
+
+            foreach (string single in names)
+                unregisterSingleClass(single);
+        }
+
+        private void unregisterSingleClass(string name)
+        {
+            // Expects one name, already lowercased.
 
             switch (name)
             {
